When a seat's balance changes during play, its score label jumps straight to the new amount. At a busy table it is easy to miss that a chaal or a win has moved a player's chips, or in which direction. Add a per-seat inspector option, off by default, that makes the label count from the amount on screen to the new balance over a configurable time. The seat's real balance must still update at once. Filling, restoring or hiding a seat must never show a count, and a seat switched off midway must end on the correct amount.

The gap sits in SetScore. It stores the new balance in Chips and, on the next line, writes the finished text into PlayerScore. The label therefore goes from one amount to another within a single call, with nothing in between. For something whose whole meaning is "chips just moved", that is a weak signal, and a player looking elsewhere on the table has no reason to notice it.

What I want is a count on the label only. Chips has to keep its present timing, because it is the value the game reasons with. WinnerState, for example, reads Player.GetScore() into a decimal while it handles a win, and GetScore probably just hands back Chips. If Chips moved gradually, such a reader would pick up an amount that never existed. So SetScore still assigns Chips first, unconditionally, and only the drawing of the label becomes gradual.

Take a seat whose label stands for 5000 when SetScore receives 3800. Under the present lines Chips is 3800 and the label is written for 3800 in the same call. Under the new ones, with the option on and the default time of 0.6 seconds, Chips is 3800 at once, the label is still at 5000 when the call returns, it stands at 4400 after 0.3 seconds, and it ends on exactly 3800. With the option off, the label gets 3800 immediately, as it does now.

I keep the option off by default for two reasons. Existing seats in existing scenes have no stored value for the new field, so they take the default and keep their present look. And a designer may want the count on some seats and not on others, which a field per seat allows and a static switch does not. A time of zero or less also means a direct write, so a careless inspector value cannot cause a division by zero.

The starting point of the count needs care. Using the old value of Chips is tempting, but Chips is a public field, so it can be changed without the label following, and it is already at the target while a count is running. I would rather remember what the label was last given, as a nullable decimal. Null means the label stands for no amount, which is true on a fresh seat and after HidePlayerScore. In that case there is nothing sensible to count from, and the value is written directly.

That also settles what happens when a second change arrives during a count. Suppose the label has reached 4400 on its way to 3800 and SetScore receives 3000. The running coroutine is stopped and a new one starts from 4400, so the number never jumps back to 5000 or forward to 3800. If SetScore is called again with the same 3800, the running count is left alone. Otherwise a caller that repeats the balance could keep restarting the clock and the label would crawl.

Intermediate amounts go through the same CommonUtils.getCoinsInWord call as the final one, so the label keeps its format throughout. I truncate them to whole chips, since fractions flickering past would be noise. The final write uses the untouched target, so a balance that does carry a fraction is passed on exactly as today. One consequence is that if the wording rounds large amounts, a small change on a big balance may show few distinct steps. I accept that, because the alternative is a second number format.

The other writers of the label matter as much as SetScore. SetData fills the seat from a server model, and that model may belong to a different player than the one who sat there before. Counting from one person's chips to another's would be misleading, so SetData writes directly and stops any count in progress. Without the stop, a count started earlier would overwrite the new player's amount on the next frame. RestoreView has the same need, because it rebuilds the labels from restored fields.

RestorePlayer is a little different, because it goes through SetScore, which is virtual. I don't want to bypass that call, since a subclass such as MyPlayerController may extend it. So the call stays, and straight afterwards any count it started is finished, which puts the label on its target before the method moves on to the hammers. No frame is drawn in between, so the restored seat simply appears with the right amount.

HidePlayerScore sets the text to null and deactivates the label's object. A count left running would put text back on the next frame, and that stale amount would be there when the label is shown again. So hiding stops the count and forgets the shown amount. The next SetScore after a hide then writes directly, which is right for a seat that has just been emptied and refilled.

Then there is deactivation. Unity stops a behaviour's coroutines when its GameObject goes inactive and does not resume them, so a seat switched off at 4400 would come back still reading 4400. OnDisable closes that hole by writing the target. Starting is the mirror case: StartCoroutine on an inactive object logs an error instead of running, while SetScore on an inactive seat works quietly today. The check before a count therefore requires both the seat and the label to be active in the hierarchy, and falls back to the direct write.

I make OnDisable protected and virtual. If a subclass already declares its own, the compiler will warn that it hides this one, and that subclass should then call the base version. That still has to be checked in MyPlayerController, as does whether its SetScore, if it overrides it, calls the base. I should also check whether any other class writes PlayerScore.text directly, since such a write would be overtaken by a running count.

I considered having the states that change the balance start the count themselves, the way other animations in a game like this are often driven. That would spread the decision over every caller of SetScore, and each would have to know when to cancel. Keeping it behind SetScore means callers need no changes, and the rules for stopping live next to the four places that write the label.

Tests should pin down that with the option off the label has the new text as soon as SetScore returns. With it on, Chips must be right immediately and the label must end on the exact target for both a gain and a loss. Beyond that, I would cover a second SetScore midway, a repeated identical one, SetData and RestorePlayer during a count, HidePlayerScore followed by a few frames with the text still empty, and a seat deactivated midway that shows the target when it returns.

@@ -235,6 +235,36 @@
 		/// </summary>
 		public Color Green, Red;
 
+		[Header("Score Roll")]
+
+		/// <summary>
+		/// When set, SetScore counts the score label from the amount on screen to the new balance
+		/// instead of writing the new balance at once. Chips is never delayed.
+		/// </summary>
+		public bool RollScoreChanges = false;
+
+		/// <summary>
+		/// Seconds one count of the score label takes, whatever the size of the change. Zero or
+		/// less writes the new balance at once.
+		/// </summary>
+		public float ScoreRollTime = 0.6f;
+
+		/// <summary>
+		/// Amount the score label currently stands for, or null while it shows none, as on a fresh
+		/// seat or after HidePlayerScore.
+		/// </summary>
+		private decimal? ShownScore;
+
+		/// <summary>
+		/// Running count of the score label, or null when the label is at rest.
+		/// </summary>
+		private Coroutine ScoreRoll;
+
+		/// <summary>
+		/// Balance the running count ends on; meaningful only while ScoreRoll is set.
+		/// </summary>
+		private decimal ScoreRollTarget;
+
 		void Awake()
 		{
 			// Hides the sparkle before the first frame. It also registers a callback, so the
@@ -245,6 +275,13 @@
 			WinnerSparkleImage.GetComponent<StarImageScript> ().SetAnimEndDelegate (delegate {
 				HideStarAnim ();
 			});
+		}
+
+		protected virtual void OnDisable ()
+		{
+			// Deactivating the seat ends its coroutines for good, so a count cut short here would
+			// leave an in-between amount on the label when the seat is shown again.
+			FinishScoreRoll ();
 		}
 
 		// Initialise the player component
@@ -1069,6 +1106,9 @@
 
 		public void HidePlayerScore ()
 		{
+			// A count left running would write its next amount into the emptied label.
+			StopScoreRoll ();
+			ShownScore = null;
 			PlayerScore.text = null;
 			PlayerScore.gameObject.SetActive (false);
 			reciverGiftPos.gameObject.SetActive (false);
@@ -1206,7 +1246,8 @@
 			VLog.d ("Actual Scroe= ", NewBal.ToString ());
 
 			PlayerName.text = PlayerData.UserName;
-			PlayerScore.text = CommonUtils.getCoinsInWord(NewBal);
+			// The model may describe another player than before, so the label never counts here.
+			SnapScore (NewBal);
 			this.Name = PlayerData.UserName;
 			Chips = NewBal;
 			Hammers = Convert.ToInt64 (PlayerData.Hammer);
@@ -1235,13 +1276,99 @@
 		}
 
 		/// <summary>
-		/// Keeps Chips and the score label in step; it is virtual, so subclasses can extend it.
+		/// Sets Chips at once and brings the score label to the same balance, either at once or,
+		/// with RollScoreChanges set, by counting to it. It is virtual, so subclasses can extend
+		/// it.
 		/// </summary>
 		public virtual void SetScore (decimal Score)
 		{
 			
 			Chips = Score;
-			PlayerScore.text = CommonUtils.getCoinsInWord(Score);
+
+			if (!CanRollScore (Score)) {
+				SnapScore (Score);
+				return;
+			}
+
+			// Repeating the balance that is already being counted to must not restart the clock.
+			if (ScoreRoll != null && ScoreRollTarget == Score) {
+				return;
+			}
+
+			StopScoreRoll ();
+			ScoreRollTarget = Score;
+			ScoreRoll = StartCoroutine (RollScore (ShownScore.Value, Score));
+		}
+
+		/// <summary>
+		/// Tells whether the label can count to Score: the option is on, the label stands for a
+		/// different amount, and both the seat and the label are active. A coroutine cannot be
+		/// started on an inactive seat.
+		/// </summary>
+		private bool CanRollScore (decimal Score)
+		{
+			if (!RollScoreChanges || ScoreRollTime <= 0) {
+				return false;
+			}
+			if (!ShownScore.HasValue || ShownScore.Value == Score) {
+				return false;
+			}
+			return gameObject.activeInHierarchy && PlayerScore.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Counts the label evenly from From to Target over ScoreRollTime seconds. In-between
+		/// amounts are cut to whole chips; the last write is Target itself.
+		/// </summary>
+		IEnumerator RollScore (decimal From, decimal Target)
+		{
+			float Elapsed = 0f;
+			while (true) {
+				yield return null;
+
+				Elapsed += Time.deltaTime;
+				if (Elapsed >= ScoreRollTime) {
+					break;
+				}
+				decimal Part = (decimal)(Elapsed / ScoreRollTime);
+				WriteScore (decimal.Truncate (From + (Target - From) * Part));
+			}
+
+			ScoreRoll = null;
+			WriteScore (Target);
+		}
+
+		private void WriteScore (decimal Value)
+		{
+			ShownScore = Value;
+			PlayerScore.text = CommonUtils.getCoinsInWord(Value);
+		}
+
+		/// <summary>
+		/// Drops any running count and writes Value to the label at once.
+		/// </summary>
+		private void SnapScore (decimal Value)
+		{
+			StopScoreRoll ();
+			WriteScore (Value);
+		}
+
+		/// <summary>
+		/// Takes a running count straight to its target; does nothing when the label is at rest.
+		/// </summary>
+		private void FinishScoreRoll ()
+		{
+			if (ScoreRoll != null) {
+				SnapScore (ScoreRollTarget);
+			}
+		}
+
+		private void StopScoreRoll ()
+		{
+			if (ScoreRoll != null) {
+				StopCoroutine (ScoreRoll);
+				ScoreRoll = null;
+			}
 		}
 
 		public decimal GetScore ()
@@ -1456,6 +1583,8 @@
             }
 			SetDealer (IsDealer);
 			SetScore (Convert.ToDecimal (User.Score));
+			// A restored seat shows its balance at once instead of counting to it.
+			FinishScoreRoll ();
 			SetHammers (Convert.ToInt32 (User.Hammer));
 
 			if (User.ActorDetail.PlayerState != null && User.ActorDetail.PlayerState.Equals ("Active")) {
@@ -1508,7 +1637,7 @@
 		/// </summary>
 		private void RestoreView ()
 		{
-			PlayerScore.text = CommonUtils.getCoinsInWord(Chips);
+			SnapScore (Chips);
 			PlayerName.text = Name;
 
 			if (ChaalType == (int)PlayerChaalType.seen) {
